When the Number data-process job fails, the error it leaves in Hangfire says almost nothing useful. A malformed primary key gives a bare format error. An audit with neither a key nor an Anr change gives a NullReferenceException. A value that cannot be converted does not say which field failed. If the schedule-job cleanup fails after a successful save, nothing says the number row was already written. The failure log reads only "Number Save", and the start log speaks of an InboundRuleId. Each failure should name the number, field or value involved and keep the original exception. Jobs must still fail as they do now.

Save in the Number job rebuilds a NumberEntity from an AuditInfo. When there is a PrimaryKeyValue, it feeds that to Convert.ToInt32. When there is none, it looks up the Anr change and fetches the existing row by that value. It then copies every writable, non-key field named in the changes, converting NewValue with ChangeType. Afterwards it saves and, for keyed audits, deletes the matching ScheduleJobEntity row. Any exception is logged with the text "Number Save" and rethrown so Hangfire marks the job failed.

Every failure path loses context. A PrimaryKeyValue of "12a" makes Convert.ToInt32 throw a FormatException whose message names neither the job nor the value. An audit with no key and no Anr change reaches `change.NewValue.ToString()` with `change` null and dies with a NullReferenceException. The same thing happens when the Anr change exists but its NewValue is null. A conversion failure inside ChangeType reports only what the conversion itself knows. It does not say which field of which number was involved. The catch block's log line carries no identifying data either. The opening information log says "InboundRuleId" although this job handles numbers, which sends anyone reading the log to the wrong table.

The delete step has a subtler gap. Suppose the save succeeds and the Delete of the schedule-job row then throws. The job fails with whatever the data layer threw, and nothing says the number row has in fact already been written. That fact matters when someone decides whether a retry is safe.

My approach is to keep every failure a failure and make each one explicit. I replace Convert.ToInt32 with int.TryParse. Both use the current culture and integer style, so every string that parsed before still parses to the same id. When parsing fails, I throw an ArgumentException that quotes the PrimaryKeyValue. For the keyless branch, I check the Anr change and its NewValue for null before the lookup. When either is missing, I throw an InvalidOperationException that explains the row can neither be located nor created. The field conversion goes into a try/catch that rethrows an InvalidOperationException. Its message holds the field name, the offending value, the target type name and the PrimaryKeyValue, and the original exception becomes the inner exception. The delete goes into a similar wrapper that states the NumberId was saved but the scheduled job for the given key could not be deleted. The outer catch logs the PrimaryKeyValue and ChangedBy.

I could instead swallow the delete failure and only log a warning, since the data is already saved. The existing comment, though, relies on the job failing so Hangfire records it. Changing retry behaviour is a different decision from improving the messages, so the wrapper rethrows. Resolving the target type differently, for example by using field.RealDataType directly when Type.GetType returns null, would change which conversions succeed. I leave that alone and only report the type name when conversion fails.

While touching the loop, I reuse the `change` variable already fetched for the log line instead of calling FirstOrDefault a second time. The Any check guarantees it is non-null, so the value passed to ChangeType is the same. ChangeType's result is held in an object local, since SetNewFieldValue takes an object. The outer catch uses `Audit?.PrimaryKeyValue`, so a null Audit still produces its original NullReferenceException in the log rather than a second one inside the catch.

Take an audit with PrimaryKeyValue "12a". Today Hangfire shows the FormatException "Input string was not in a correct format." Afterwards it shows an ArgumentException reading "Number save: PrimaryKeyValue '12a' is not a valid NumberId. (Parameter 'Audit')", and the error log names '12a'. Now take an audit with an empty key and changes only for some other field. Today it ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException explaining that no PrimaryKeyValue and no new Anr value were supplied. Successful audits, such as key "42" with a valid Anr change, behave exactly as before. The only visible difference is the corrected "NumberId" wording in the first log line.

Callers notice only the exception types on paths that already failed. FormatException becomes ArgumentException. NullReferenceException becomes InvalidOperationException. Conversion and delete errors are now wrapped in InvalidOperationException with the original as InnerException. The worker registers the class as a transient Number and Hangfire merely records the failure, so nothing should depend on the old types. That is probably the case, but it is worth checking for any filter keyed on exception type.

Tests should cover four cases. An unparseable key gives an ArgumentException that mentions the key. A keyless audit without an Anr change, or with a null Anr NewValue, gives the new InvalidOperationException and no service calls. A bad field value gives an InvalidOperationException whose message names the field and whose InnerException is the conversion error. A throwing Delete after a successful Save surfaces the saved NumberId in the message.

@@ -26,16 +26,22 @@
     {
       try
       {
-        _logger.LogInformation($"Saving entity with InboundRuleId: {Audit.PrimaryKeyValue}");
+        _logger.LogInformation($"Saving entity with NumberId: {Audit.PrimaryKeyValue}");
         NumberEntity entity;
 
         if (!string.IsNullOrEmpty(Audit.PrimaryKeyValue))
-          entity = new NumberEntity(Convert.ToInt32(Audit.PrimaryKeyValue)) { IsNew = false };
+        {
+          if (!int.TryParse(Audit.PrimaryKeyValue, out var numberId))
+            throw new ArgumentException($"{nameof(Number)} save: PrimaryKeyValue '{Audit.PrimaryKeyValue}' is not a valid NumberId.", nameof(Audit));
+          entity = new NumberEntity(numberId) { IsNew = false };
+        }
         else
         {
           // Without a key, the row is looked up by the new Anr value and reused if found;
-          // otherwise a new row is inserted.
+          // otherwise a new row is inserted. Without an Anr value the row cannot be found or created.
           var change = Audit.Changes.FirstOrDefault(a => a.Name == nameof(NumberEntity.Anr));
+          if (change == null || change.NewValue == null)
+            throw new InvalidOperationException($"{nameof(Number)} save: no PrimaryKeyValue and no new {nameof(NumberEntity.Anr)} value in the audit changes, so the number row cannot be located or created.");
           entity = (await _unitiService.Get<NumberEntity>(_ => _.Anr == change.NewValue.ToString(), null))?.Data;
           if (entity == null)
           {
@@ -51,7 +57,16 @@
             var change = Audit.Changes.FirstOrDefault(a => a.Name == field.Name);
             _logger.LogInformation($"Change {field.Name} from {change.OldValue} to {change.NewValue}");
             // NewValue is converted to the field's own data type.
-            entity.SetNewFieldValue(field.FieldIndex, ChangeType(Audit.Changes.FirstOrDefault(a => a.Name == field.Name).NewValue, Type.GetType(field.RealDataType.FullName)));
+            object newValue;
+            try
+            {
+              newValue = ChangeType(change.NewValue, Type.GetType(field.RealDataType.FullName));
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException($"{nameof(Number)} save: cannot convert value '{change.NewValue}' of field {field.Name} to {field.RealDataType.FullName} (PrimaryKeyValue '{Audit.PrimaryKeyValue}').", ex);
+            }
+            entity.SetNewFieldValue(field.FieldIndex, newValue);
           }
         }
 
@@ -62,14 +77,21 @@
         // it in place. It is matched by entity type name and key.
         if (!string.IsNullOrEmpty(Audit.PrimaryKeyValue))
         {
-          var status = await _unitiService.Delete<ScheduleJobEntity>(_ => _.EntityName == entity.GetType().Name && _.PrimaryKey == Audit.PrimaryKeyValue, false, false, "System");
-          _logger.LogInformation($"Job for [{Audit.PrimaryKeyValue}] deleted: {status.ResultType}");
+          try
+          {
+            var status = await _unitiService.Delete<ScheduleJobEntity>(_ => _.EntityName == entity.GetType().Name && _.PrimaryKey == Audit.PrimaryKeyValue, false, false, "System");
+            _logger.LogInformation($"Job for [{Audit.PrimaryKeyValue}] deleted: {status.ResultType}");
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException($"{nameof(Number)} save: NumberId {entity.NumberId} was saved but its scheduled job [{Audit.PrimaryKeyValue}] could not be deleted.", ex);
+          }
         }
 
       }
       catch (Exception ex)
       {
-        _logger.LogError(ex, nameof(Number) + " Save");
+        _logger.LogError(ex, $"{nameof(Number)} Save failed for PrimaryKeyValue '{Audit?.PrimaryKeyValue}' changed by {ChangedBy}");
         // Rethrown so Hangfire records the job as failed.
         throw;
       }
